The native object sizes and the byte offsets of the fields the managed side reaches directly exist only as bare numbers. They appear in the StructLayout attributes and in comments, and the code that allocates or pokes these objects has to repeat them. Nothing ties the two together, so a layout change can be made on one side and silently missed on the other.

These declarations should publish each size and field offset the managed code depends on as a named value, with the declared struct size taken from the same value. Existing code must keep compiling and behaving exactly as now.

These declarations describe native engine objects as empty structs that carry nothing but a byte size in their StructLayout attribute. The header comment spells out the contract. ChordFinder allocates each object with Module1.@new of the same size and reaches some fields directly at fixed byte offsets, so any change to a size or offset must match on both sides. The only place those numbers live on this side is the attribute argument and the prose in the doc comments. So every consumer has to restate 264, 20, 156, 76, 72, 68, 108 and so on as literals of its own.

That is the weakness I want to close. The doc comments already list the interesting offsets. Guitar_chord_coln has the flag byte at 0, the root int at 4, the ShapePtr at 8, the predicate vector at 16 and the ChordOrder at 68. Guitar_chord has NotePtr slots at 8 + i * 8 and the notation string at 108. Classical_guitar has open-string pitches from int index 3, which is byte 12. ConstructChord's NotePtr slots hold at most seven notes. A comment cannot be referenced from code, though, and an attribute argument cannot be read back without reflection. The numbers are documented but not usable.

The feature I want is a named constant for the size of each object that is allocated or reached by offset, plus named constants for the offsets themselves. The StructLayout Size then reads that same constant, for example Size = Tetra_chord_shape.NativeSize. That gives one source of truth per number. Changing NativeSize changes the declared layout and every caller that switches to the constant at once. Callers can adopt the names gradually, because the literal they use today still means the same thing.

I considered a separate static class holding all the layout numbers, keyed by object. That would split each number from the struct it describes, and it would not let the attribute and the constant share a definition any more naturally. Constants nested in the struct itself read best at the use site, as in Guitar_chord_coln.OrderOffset or Classical_guitar.NativeSize. They also follow the precedent already set by Note_pitch_predicate and Fret_predicate, which nest their Mode enums. Reading the Size back from the attribute by reflection at run time would be slower and still leave the number written in only one unusable spot.

It matters that this does not disturb the layouts. A const is a static, compile-time member, not an instance field. The sequential struct still has no instance fields, and its size still comes entirely from the Size argument, which evaluates to the same integer as before. sizeof of these structs, the pointer arithmetic Module1 does on them, and the casts between them, such as Classical_guitar to Guitar and Guitar_chord to Basic_guitar_chord, all stay exactly as they are. The enums and the other structs are left alone.

One detail in the attribute needs care. Attributes on a type declaration are bound in the enclosing namespace scope, not inside the type, so a bare NativeSize would not resolve there. I qualify each reference with the struct name. There is no circularity: the constant does not depend on the attribute.

I restrict the change to the objects the comments tie to direct allocation or offset access: Tetra_chord_shape, Guitar_chord_note, ShapePtr, NotePtr, Guitar_chord, Guitar, Classical_guitar and Guitar_chord_coln. The other guitar kinds also declare 76 bytes, but nothing says they are allocated from managed code by that number, so I leave them as they are. Giving every predicate struct a constant would add noise without serving the stated contract. The header comment gains a sentence saying that these objects publish their size and offsets as constants and that the attribute reads the same constant. Without that sentence the comment would describe only the old arrangement.

Where an offset follows from another value, I derive it instead of restating it. Guitar_chord_coln.OrderOffset is NativeSize - sizeof(int). That encodes the comment's "the last four of the 72 bytes" and yields 68. If the collection ever grows, the order field follows the end of the object rather than staying at a stale 68. Classical_guitar.TuningOffset is TuningIntIndex * sizeof(int), so 3 * 4 = 12, which matches "int index 3 (byte 12)". NotePtr.BufferSize is MaxNotes * NativeSize, which is 7 * 8 = 56, the amount ConstructChord reserves for at most seven notes. sizeof(int) is a compile-time constant in safe code, so these remain valid const initialisers.

Guitar_chord also gets a small static helper, NoteSlotOffset(index), returning NotesOffset + index * NotePtr.NativeSize. That is the 8 + i * 8 formula the doc comment gives for MakeGuitarChord, tying the slot stride to NotePtr's own size. With index 0 it returns 8, and with index 2 it returns 8 + 2 * 8 = 24. Today a caller that wants the third note's slot probably computes 8 + 2 * 8 by hand. With the helper it gets the same 24 from a named source. I deliberately do not range-check the index. The helper is pure offset arithmetic, like what callers do today, and adding an exception would change behaviour for a path that does not throw now. MaxNotes is there for any caller that wants to check.

For Guitar_chord_coln the flag byte offset is 0. I name it FlagOffset rather than guessing what the flag means beyond what the comment says, which is only that it is zeroed when the order changes. RootOffset is 4, ShapeOffset is 8 and PredicatesOffset is 16. A caller that currently writes the root through an int pointer at byte 4 gets exactly the same address from RootOffset. A caller that writes the order at byte 68 gets 68 from OrderOffset. Nothing about the stored layout changes, so no native object or saved state is affected.

The remaining edge cases are small. ShapePtr and NotePtr both keep 8 as their NativeSize, defined separately, because they are different slot types that happen to match. Guitar.NativeSize is 48, and Classical_guitar's tuning offset of 12 lies inside that prefix, which is consistent with a Classical_guitar pointer being usable as a Guitar pointer. Tetra_chord_shape and Guitar_chord_note each get only a size, because nothing reaches into them by offset from here.

A test should pin the declared sizes to the constants. For each of these structs, Marshal.SizeOf or an unsafe sizeof should equal its NativeSize, so a future edit that drops the qualified attribute argument is caught. It should also assert the derived values: OrderOffset is 68, TuningOffset is 12, BufferSize is 56, and NoteSlotOffset(0) and NoteSlotOffset(6) are 8 and 56. The rest of the program should compile unchanged. That includes the mode casts from PitchComparison and FretComparison and Module1's int-index reads of the predicate modes, which depend on nothing added here.

@@ -3,7 +3,10 @@
  * hold typed pointers to them while Module1's functions construct, read and write them.
  * ChordFinder allocates each object with Module1.@new of the same size and reaches some fields
  * directly at fixed byte offsets, so any change to a size or offset must match on both sides. The
- * nested and free enums copy native mode and id values one to one.
+ * objects that are allocated or reached that way also publish their size and those offsets as
+ * constants, and their StructLayout size reads the same constant, so callers can name a layout
+ * value instead of repeating the number. The nested and free enums copy native mode and id values
+ * one to one.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -19,9 +22,13 @@
 	/// 264 bytes, the size Search passes to Module1.@new before Tetra_chord_shape_construct; the
 	/// shape is then held through a ShapePtr.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 264)]
-	[NativeCppClass]
-	internal struct Tetra_chord_shape { }
+	[StructLayout(LayoutKind.Sequential, Size = Tetra_chord_shape.NativeSize)]
+	[NativeCppClass]
+	internal struct Tetra_chord_shape
+	{
+		// The byte size to pass to Module1.@new before Tetra_chord_shape_construct.
+		internal const int NativeSize = 264;
+	}
 	[StructLayout(LayoutKind.Sequential, Size = 12)]
 	[NativeCppClass]
 	internal struct Chord_shape_note { }
@@ -32,23 +39,39 @@
 	/// 20 bytes, the size ConstructChord allocates for each sounding string's note before wrapping
 	/// it in a NotePtr.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 20)]
-	[NativeCppClass]
-	internal struct Guitar_chord_note { }
+	[StructLayout(LayoutKind.Sequential, Size = Guitar_chord_note.NativeSize)]
+	[NativeCppClass]
+	internal struct Guitar_chord_note
+	{
+		// The byte size ConstructChord allocates for each sounding string's note.
+		internal const int NativeSize = 20;
+	}
 	/// <summary>
 	/// 8 bytes: Search reserves exactly this much on the stack for one ShapePtr, and
 	/// Guitar_chord_coln keeps one at byte 8.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 8)]
-	[NativeCppClass]
-	internal struct ShapePtr { }
+	[StructLayout(LayoutKind.Sequential, Size = ShapePtr.NativeSize)]
+	[NativeCppClass]
+	internal struct ShapePtr
+	{
+		// The byte size of one slot, as Search reserves it on the stack.
+		internal const int NativeSize = 8;
+	}
 	/// <summary>
 	/// 8 bytes: ConstructChord reserves 7 × 8 bytes for at most seven notes, the same seven-string
 	/// limit SetGuitar applies, and steps through them by num_notes * 8.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 8)]
-	[NativeCppClass]
-	internal struct NotePtr { }
+	[StructLayout(LayoutKind.Sequential, Size = NotePtr.NativeSize)]
+	[NativeCppClass]
+	internal struct NotePtr
+	{
+		// The byte size of one slot; slot i starts at i * NativeSize.
+		internal const int NativeSize = 8;
+		// The most notes a chord holds, one per string of a seven-string guitar at most.
+		internal const int MaxNotes = 7;
+		// The bytes ConstructChord reserves for the slots of one chord, MaxNotes * NativeSize.
+		internal const int BufferSize = MaxNotes * NativeSize;
+	}
 	[StructLayout(LayoutKind.Sequential, Size = 72)]
 	[NativeCppClass]
 	internal struct Chord { }
@@ -60,9 +83,26 @@
 	/// text notation as a std::string at byte 108; it also casts it to Basic_guitar_chord, so those
 	/// fields open the layout.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 156)]
-	[NativeCppClass]
-	internal struct Guitar_chord { }
+	[StructLayout(LayoutKind.Sequential, Size = Guitar_chord.NativeSize)]
+	[NativeCppClass]
+	internal struct Guitar_chord
+	{
+		// The byte size of the native object.
+		internal const int NativeSize = 156;
+		// The byte offset of the first NotePtr slot.
+		internal const int NotesOffset = 8;
+		// The byte offset of the text notation, a std::string.
+		internal const int NotationOffset = 108;
+
+		/// <summary>
+		/// The byte offset of the NotePtr slot that holds note <paramref name="index"/>, the
+		/// 8 + i * 8 that MakeGuitarChord reads.
+		/// </summary>
+		internal static int NoteSlotOffset(int index)
+		{
+			return NotesOffset + index * NotePtr.NativeSize;
+		}
+	}
 	[StructLayout(LayoutKind.Sequential, Size = 228)]
 	[NativeCppClass]
 	internal struct Chord_evaluator { }
@@ -70,17 +110,29 @@
 	/// Classical_guitar pointers are cast to Guitar*, so these 48 bytes open every
 	/// Classical_guitar.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 48)]
-	[NativeCppClass]
-	internal struct Guitar { }
+	[StructLayout(LayoutKind.Sequential, Size = Guitar.NativeSize)]
+	[NativeCppClass]
+	internal struct Guitar
+	{
+		// The byte size of the part every Classical_guitar opens with.
+		internal const int NativeSize = 48;
+	}
 	/// <summary>
 	/// 76 bytes, matching Module1.@new(76u); SetGuitar compares open-string pitches as ints from
 	/// int index 3 (byte 12), one per string, and GetStandardTuning builds one only to read its
 	/// tuning before destroying it.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 76)]
-	[NativeCppClass]
-	internal struct Classical_guitar { }
+	[StructLayout(LayoutKind.Sequential, Size = Classical_guitar.NativeSize)]
+	[NativeCppClass]
+	internal struct Classical_guitar
+	{
+		// The byte size to pass to Module1.@new.
+		internal const int NativeSize = 76;
+		// The int index of the first open-string pitch, one int per string from there on.
+		internal const int TuningIntIndex = 3;
+		// The byte offset of the first open-string pitch.
+		internal const int TuningOffset = TuningIntIndex * sizeof(int);
+	}
 	[StructLayout(LayoutKind.Sequential, Size = 76)]
 	[NativeCppClass]
 	internal struct Acoustic_guitar { }
@@ -101,9 +153,23 @@
 	/// the root is an int at 4, the searched shape a ShapePtr at 8, the predicate vector at 16 (one
 	/// slot per rule) and the ChordOrder an int at 68, the last four of the 72 bytes.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 72)]
-	[NativeCppClass]
-	internal struct Guitar_chord_coln { }
+	[StructLayout(LayoutKind.Sequential, Size = Guitar_chord_coln.NativeSize)]
+	[NativeCppClass]
+	internal struct Guitar_chord_coln
+	{
+		// The byte size of the native object.
+		internal const int NativeSize = 72;
+		// The byte offset of the flag byte that is zeroed when the order changes.
+		internal const int FlagOffset = 0;
+		// The byte offset of the root, an int.
+		internal const int RootOffset = 4;
+		// The byte offset of the searched shape, a ShapePtr.
+		internal const int ShapeOffset = 8;
+		// The byte offset of the predicate vector, one slot per rule.
+		internal const int PredicatesOffset = 16;
+		// The byte offset of the ChordOrder, an int filling the last four bytes.
+		internal const int OrderOffset = NativeSize - sizeof(int);
+	}
 	[StructLayout(LayoutKind.Sequential, Size = 1)]
 	[NativeCppClass]
 	internal struct Ok_shape { }
